Syncing all contracts while an offer is open leaves that offer showing the data it had before the sync, so users can act on outdated contract details. After a successful full sync started from an open offer, that offer should show fresh data.

SyncWhitelabelContract awaits ContractSyncService.SyncActiveContract for the whole operator and looks at the result only to report errors. When response.Success is true, the method simply falls through to the finally block. Nothing tells an open offer that its contracts may just have changed, so a detail view keeps what it loaded earlier until something else refreshes it.

The detail view model has a LoadData method that can be awaited, and the single-contract sync already uses it for this purpose, so I want the full sync to do the same instead of inventing another refresh path. The main choice is which view to reload. Reading RadProgram.MdiChild after the await could pick a form the user has moved to in the meantime, and reloading that one would be a surprise, perhaps while they are typing in it. I therefore take the active child before the try block and keep that reference: the offer from which the command was started is the one that gets refreshed.

Take a sync started from a detail view that returns Success as true: today no load follows, whereas with the change LoadData runs once on that view's model before the finally block is reached. If Success is false, the errors are shown and the method returns as it does now, without a reload. If the sync starts from the list, the cast gives null and nothing is loaded, so the list is not refreshed by this.

The reload sits inside the try, so an exception from it still passes through the finally block. One thing to check is whether LoadData copes with a detail form that was closed during a long sync; the single-contract sync probably carries the same exposure. A test should pin down one load after success from a detail view, none after a failed response, none when started from the list, and that switching forms mid-sync still reloads the original offer.

@@ -277,8 +277,16 @@
         }
         #endregion
         
+        /// <summary>
+        /// Syncs all active contracts. When started from a detail view, that offer is reloaded
+        /// after a successful sync, as the single-contract sync does.
+        /// </summary>
         private async void SyncWhitelabelContract()
         {
+            // Taken before the await, because another form may be active once the sync has ended.
+            // Null when the sync is not started from a detail view.
+            var offerView = RadProgram.MdiChild as OfferDetailView;
+
             try
             {
                 SetCommandVisibility("SyncWhitelabelContract", false);
@@ -291,6 +299,12 @@
                 {
                     DialogHandler.ShowErrors(Translation.GetTranslation("Sync all Contracts"), response.Errors);
                     return;
+                }
+
+                // The sync may have changed the contracts of the open offer, so load it again.
+                if (offerView != null)
+                {
+                    await offerView.ViewModel.LoadData();
                 }
             }
             finally
